Estimating the server clock offset can take far too long. Every call always makes eight requests one after another, even when the first reply comes back fast enough to be trusted. Each request waits under the default HttpClient timeout, so a server that accepts connections but never answers can hold up the caller for many minutes. That delay lands wherever the event code waits for the offset.

The estimate should stop sampling once a reply is tight enough to be trusted. The whole process should also be capped at a short overall time limit. When the limit runs out, the best sample gathered so far should be used, or no offset if none succeeded.

Right now `GetServerTime` runs a fixed loop of eight requests. For each one it records `t1` before sending and `t3` after the response arrives. On success it computes `serverTime.TimestampMs - (t1 + t3) / 2L` and keeps the delta whose round trip `t3 - t1` is smallest. Every exception is passed to `_analytics.TrackException` and the loop moves on. Nothing ever ends the loop early, and the comment above it says so outright. The only bound on how long a request may take is the static `_httpClient`'s default timeout, and the summary on that field says it applies to each of the eight attempts.

That gives two separate costs. In the common case the first sample is already good, yet seven more round trips follow, and none of them can do better than a tight first one by more than half its round trip. In the bad case each attempt can hang until the client's own timeout fires. Eight such hangs in a row keep the caller waiting for a very long time before it gets the null that EventApiGate treats as "no offset". So event handling waits on a clock estimate that should take well under a second.

I want two stopping rules besides the attempt count. One is a round-trip threshold: once the best round trip is at or below it, the midpoint error is at most half of it and further samples add little. The other is a single overall budget for the whole method. I set the threshold at 150 ms, so the error is within 75 ms, and the budget at 15 seconds. Eight stays as the upper bound on attempts, pulled into a constant next to the others so the three limits are read together.

The budget could be enforced by changing the client's timeout, but `_httpClient` is static and shared, and its timeout is a per-request setting. Shrinking it would still let eight slow attempts add up. A per-attempt token sized from a deadline would work too. However, it would mean wrapping the whole try block in a using statement and reindenting it. One `CancellationTokenSource` built with the budget at the top of the method is simpler. Its token goes into `SendAsync`, and the loop condition also checks `IsCancellationRequested`, so no new attempt starts after the budget is spent. The source needs `System.Threading`, which the file does not yet import. I dispose it just before the return. Everything that can realistically throw sits inside the try, so that point is always reached.

When the budget fires during `SendAsync`, an `OperationCanceledException` comes out. That is not a failure worth reporting, so a filtered catch, `when (budget.IsCancellationRequested)`, ahead of the general one ends the loop and keeps whatever was already measured. A cancellation that is not ours, such as the client's own timeout, does not match the filter. It still falls through to `TrackException` exactly as today. `ReadAsStringAsync` takes no token here, so a budget expiry while the body is being read lets that sample finish. The loop condition then stops the next attempt, which is fine because that sample's timing is still valid.

The early exit sits right after the best-sample update and tests `bestRoundTrip.Value`, which is non-null at that point. The existing comparison `bestRoundTrip.Value > t3 - t1` is unchanged, so ties still keep the earlier sample. A `break` inside the try leaves the for loop cleanly.

Consider a normal case: t1=1000, t3=1080 and server time 5130. The delta is 5130-1040=4090 with a round trip of 80. Today seven more requests follow regardless. With the new rules, 80 ≤ 150 stops the loop and 4090 is returned after one request. If instead the round trips are 400, 300 and 120, the third sample ends it and its delta is returned. A server that never answers costs eight full client timeouts today. With the budget, the first request is cancelled after about 15 seconds, nothing is tracked for it, and the method returns null as before.

The public signature does not change, so the EventApiGate field and the container registration stay valid. The null result keeps its meaning, now covering the budget running out before any success too, and I update the comment at the return to say that. The file header says "timing eight requests", the field summary mentions "each of the eight attempts", and the loop comment says all eight are always made. All three become false and need rewording.

A test with a fake handler should show that a fast first reply leads to exactly one request. It should also show that round trips above the threshold keep sampling up to eight requests. It should check that a handler which never completes makes the method return null once the budget ends, without reporting to analytics. Finally, it should check that a non-budget exception is still tracked and skipped.

@@ -1,11 +1,13 @@
 /*
  * Estimates the offset between the server's clock and the device's clock, in milliseconds, by
- * timing eight requests to the time endpoint. Each successful sample compares the server's
+ * timing up to eight requests to the time endpoint. Each successful sample compares the server's
  * timestamp with the midpoint of the local send and receive times. Failed samples are logged and
- * skipped.
+ * skipped. Sampling stops early once a round trip is short enough, and the whole estimate is
+ * bounded by an overall time budget.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using LorneVex.Core.Mobile.Interfaces;
@@ -17,9 +19,20 @@
     public class TimeApiGate
     {
         /// <summary>
-        /// Uses the default HttpClient timeout, which applies to each of the eight attempts.
+        /// Uses the default HttpClient timeout for each attempt; the whole estimate is further
+        /// bounded by <see cref="TotalBudget"/>.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>Upper bound on the number of samples taken.</summary>
+        private const int MaxAttempts = 8;
+
+        /// <summary>Sampling stops early once a round trip at or below this is seen.</summary>
+        private const long GoodEnoughRoundTripMs = 150;
+
+        /// <summary>Overall time allowed for all attempts together.</summary>
+        private static readonly TimeSpan TotalBudget = TimeSpan.FromSeconds(15);
+
         private readonly IAnalytics _analytics;
 
         public TimeApiGate(IAnalytics analytics)
@@ -31,16 +44,19 @@
         {
             long? bestTimeDelta = null;
             long? bestRoundTrip = null;
+            // Bounds the whole estimate; the default per-request timeout alone could stall it for minutes.
+            CancellationTokenSource budget = new CancellationTokenSource(TotalBudget);
 
-            // All eight requests are always made, one after another, even after a good sample.
-            for (int i = 0; i < 8; ++i)
+            // Requests are made one after another until a round trip is tight enough, MaxAttempts
+            // have been made, or the overall budget runs out.
+            for (int i = 0; i < MaxAttempts && !budget.IsCancellationRequested; ++i)
             {
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Api.ROOT_URL + "time");
 
                 long t1 = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 try
                 {
-                    HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                    HttpResponseMessage response = await _httpClient.SendAsync(request, budget.Token).ConfigureAwait(false);
                     long t3 = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
                     if (response.IsSuccessStatusCode)
@@ -58,7 +74,18 @@
                             bestRoundTrip = t3 - t1;
                             bestTimeDelta = timeDelta;
                         }
+
+                        // A short round trip leaves little room for error, so further samples add little.
+                        if (bestRoundTrip.Value <= GoodEnoughRoundTripMs)
+                        {
+                            break;
+                        }
                     }
+                }
+                catch (OperationCanceledException) when (budget.IsCancellationRequested)
+                {
+                    // The overall budget ran out mid-request; keep whatever was already measured.
+                    break;
                 }
                 catch (Exception exception)
                 {
@@ -66,7 +93,10 @@
                 }
             }
 
-            // Null when every attempt failed; EventApiGate treats that as not having an offset.
+            budget.Dispose();
+
+            // Null when every attempt failed or the budget ran out before any succeeded; EventApiGate
+            // treats that as not having an offset.
             return bestTimeDelta;
         }
 
